Once the application has started, editing the HTTP client section of the configuration has no effect until a restart, even when the configuration source supports reloading. A timeout, proxy switch or retry setting changed for one client is ignored by every client created afterwards. Callers of AddHttpClients should be able to ask for settings that follow configuration reloads, for both the shared defaults and the named clients. It must be opt-in: existing calls keep today's behaviour. The set of named clients may stay fixed at startup. Comments should say plainly when a changed setting takes hold.

Both config getters, GetDefaultClientConfig and GetMergedClientConfig, start from IOptions<NetworkConfig>.Value. That interface computes its value on first access and keeps it for the life of the container. So although the getters run again whenever a client or handler is built, they always start from the same NetworkConfig object. The comment above SetHandlerLifetime promises that the primary-handler factory "runs again with fresh config" every five minutes; the factory does run again, but the config it gets is the one from the first read.

The missing piece is small, because the structure is already right. Settings are pulled through a getter delegate at build time, and BindConfiguration registers both the binding and the change notification for the section. IOptionsMonitor<NetworkConfig> uses that notification: its CurrentValue is cached until the section changes and is then bound afresh. All I need is for the getters to read from the monitor when the caller wants that.

Take a section whose Billing client has a timeout of 30 seconds, edited to 60 while the process runs. Under the present lines the merged getter reads IOptions again, sees the entry with 30, and every later Billing client gets 30 until restart. With reloading on, the getter reads CurrentValue, finds the entry with 60, and the next client created for that name gets 60. With reloading off, the new code takes the IOptions branch and the answer is still 30, as today.

I make this an optional parameter, reloadOnChange, defaulting to false, at the end of AddHttpClients. Switching everyone to the monitor would be shorter, but it would let a configuration edit alter live traffic in applications that never agreed to it, and it would bypass any IOptions<NetworkConfig> instance a host or test registers itself. An optional trailing parameter keeps existing source calls compiling with the same result; a separately compiled assembly calling the method does need a rebuild, which I accept because the method already uses an optional parameter for its section key.

Another route is to re-register IOptions<NetworkConfig> with a wrapper over the monitor, which would leave the getters alone. I reject it because it changes what IOptions means for every other service that injects it, and some of the proxy or header services probably do. IOptionsSnapshot is no better: it is scoped, and it would tie the answer to whichever scope the factory happens to use. Reading the monitor explicitly in one helper, GetNetworkConfig, keeps the choice in a single place shared by both getters.

The flag then has to reach every point where a getter is handed on. There are three in the shared defaults and three for each named client: the client and primary handler setup, the curl logging handler, and the resilience policies. Missing one would give a pipeline whose parts disagree about the configuration, so I bind the flag once per block in a local function, DefaultConfig or MergedConfig, and pass that. MergedConfig sits inside the foreach, so it captures that iteration's clientName just as the lambdas do now.

Not everything changes at the same moment, and the parameter's documentation should say so. Client properties such as the base address and timeout are applied when a client is created, so the next created client has them. Socket and proxy settings, like curl logging, belong to the handler chain, so they wait for the five-minute recycle. Resilience settings are looked up per send and so apply to the next request. A client object held for a long time keeps its own properties and its own handler chain, which no options mechanism can alter.

Client names are a deliberate limit. They come from the direct read of the passed configuration during registration, and the service collection is closed once the container is built, so an entry added later gets no named registration. Removal is gentler: if Billing disappears in a reload, GetValueOrDefault returns null for it and, as the comment there says, MergeConfigs falls back to whichever entry exists. The Billing client then simply runs on the defaults.

One thing still has to be checked: how the policy factory keys its circuit breakers. It probably reuses a breaker for equal settings, in which case a reload that changes them starts a new breaker with clean state, which is reasonable. The reload also depends on the container's own IConfiguration, since that is what BindConfiguration reads; a source loaded without reload support never signals a change, and the flag then does nothing.

Tests should build a host on an in-memory configuration, create a Billing client, change its timeout, trigger a reload, and create another. With the flag on the second client should carry the new timeout, and without it the old one. The same pair is worth having for an unnamed client, which uses the default getter, and for a change to the Default entry seen through Billing. A last case should remove the Billing entry, reload, and confirm that creating the client still works on the default values.

@@ -3,7 +3,8 @@
  * every client, plus one named client per entry in the section's Clients map other than "Default".
  * Each pipeline is built from an HttpConfig supplied by a getter delegate. Default pipelines read
  * the "Default" entry, and named clients read their own entry merged over it. The getters resolve
- * IOptions<NetworkConfig> when handlers are built, while client names are read once from
+ * IOptions<NetworkConfig>, or IOptionsMonitor<NetworkConfig> when the caller opts in to reloading,
+ * when clients and handlers are built, while client names are read once from
  * IConfiguration during registration. Handlers are added in order: HttpDelegatingHandler, then
  * curl logging, then the circuit breaker wrapping retries, then a SocketsHttpHandler as the
  * primary handler.
@@ -24,10 +25,28 @@
 
 public static class ServiceCollectionExtensions
 {
-    public static IServiceCollection AddHttpClients(this IServiceCollection services, IConfiguration configuration, string configurationSectionKey = "Network")
+    /// <summary>
+    /// Registers the default HTTP pipeline and one named client per configured entry.
+    /// </summary>
+    /// <param name="services">The collection to register with.</param>
+    /// <param name="configuration">Read once, here, for the names of the clients.</param>
+    /// <param name="configurationSectionKey">The section that holds the network settings.</param>
+    /// <param name="reloadOnChange">
+    /// When true, settings follow configuration reloads. Client properties such as the base
+    /// address and timeout apply to the next client created, resilience settings to the next
+    /// request, and socket, proxy and curl logging settings once the handler chain is recycled.
+    /// Clients added to the section after registration are not picked up. When false, the settings
+    /// first read are kept until the application restarts.
+    /// </param>
+    public static IServiceCollection AddHttpClients(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        string configurationSectionKey = "Network",
+        bool reloadOnChange = false)
     {
         // The options binding feeds every config getter below, so settings are read when a client
-        // or handler is built rather than at registration.
+        // or handler is built rather than at registration. It also registers the change
+        // notification that reloadOnChange relies on.
         services.AddOptions<NetworkConfig>()
             .BindConfiguration(configurationSectionKey);
 
@@ -53,7 +72,9 @@
         // whose extra handlers are then cleared and rebuilt.
         services.ConfigureHttpClientDefaults(builder =>
         {
-            builder.ConfigureHttpClientHandlers(GetDefaultClientConfig);
+            HttpConfig DefaultConfig(IServiceProvider sp) => GetDefaultClientConfig(sp, reloadOnChange);
+
+            builder.ConfigureHttpClientHandlers(DefaultConfig);
 
             // Handlers run in the order they are added, so this one is outermost and the policy
             // handler sits closest to the socket handler. Retries are therefore re-sent beneath
@@ -61,9 +82,9 @@
             builder.AddHttpMessageHandler<HttpDelegatingHandler>();
 
             builder.AddHttpMessageHandler(sp =>
-                CreateCurlLoggingHandler(sp, GetDefaultClientConfig));
-
-            builder.AddResiliencePolicies(GetDefaultClientConfig);
+                CreateCurlLoggingHandler(sp, DefaultConfig));
+
+            builder.AddResiliencePolicies(DefaultConfig);
         });
 
         //build Named Http Clients (configure from config file)
@@ -73,8 +94,10 @@
         // one named client, Billing.
         foreach (var clientName in networkConfig.Clients.Keys.Where(key => key != "Default"))
         {
+            HttpConfig MergedConfig(IServiceProvider sp) => GetMergedClientConfig(sp, clientName, reloadOnChange);
+
             services.AddHttpClient(clientName)
-                .ConfigureHttpClientHandlers(sp => GetMergedClientConfig(sp, clientName))
+                .ConfigureHttpClientHandlers(MergedConfig)
                 .ConfigureAdditionalHttpMessageHandlers((handlers, _) =>
                 {
                     // Clear ALL default handlers for named clients.
@@ -84,8 +107,8 @@
                 })
                 .AddHttpMessageHandler<HttpDelegatingHandler>()
                 .AddHttpMessageHandler(sp =>
-                    CreateCurlLoggingHandler(sp, sp => GetMergedClientConfig(sp, clientName)))
-                .AddResiliencePolicies(sp => GetMergedClientConfig(sp, clientName));
+                    CreateCurlLoggingHandler(sp, MergedConfig))
+                .AddResiliencePolicies(MergedConfig);
         }
 
         return services;
@@ -100,7 +123,8 @@
         Func<IServiceProvider, HttpConfig> configGetter)
     {
         // Handler chains are recycled after five minutes, at which point the primary-handler
-        // factory below runs again with fresh config.
+        // factory below runs again. It sees changed settings only if the caller opted in to
+        // reloading; otherwise it gets the values first read.
         builder.SetHandlerLifetime(TimeSpan.FromMinutes(5));
         builder.ConfigureHttpClient((sp, client) =>
         {
@@ -167,16 +191,27 @@
         return builder;
     }
 
-    private static HttpConfig GetDefaultClientConfig(IServiceProvider sp)
-    {
-        var networkConfig = sp.GetRequiredService<IOptions<NetworkConfig>>().Value;
+    /// <summary>
+    /// IOptions keeps the value it first computes for the life of the container, while
+    /// IOptionsMonitor binds the section again after each configuration reload.
+    /// </summary>
+    private static NetworkConfig GetNetworkConfig(IServiceProvider sp, bool reloadOnChange)
+    {
+        return reloadOnChange
+            ? sp.GetRequiredService<IOptionsMonitor<NetworkConfig>>().CurrentValue
+            : sp.GetRequiredService<IOptions<NetworkConfig>>().Value;
+    }
+
+    private static HttpConfig GetDefaultClientConfig(IServiceProvider sp, bool reloadOnChange)
+    {
+        var networkConfig = GetNetworkConfig(sp, reloadOnChange);
         // Falls back to HttpConfig.Default when the section has no "Default" entry.
         return networkConfig.Clients.GetValueOrDefault("Default") ?? HttpConfig.Default;
     }
 
-    private static HttpConfig GetMergedClientConfig(IServiceProvider sp, string clientName)
-    {
-        var networkConfig = sp.GetRequiredService<IOptions<NetworkConfig>>().Value;
+    private static HttpConfig GetMergedClientConfig(IServiceProvider sp, string clientName, bool reloadOnChange)
+    {
+        var networkConfig = GetNetworkConfig(sp, reloadOnChange);
         // Either lookup may be null. MergeConfigs then returns whichever one exists, or
         // HttpConfig.Default, so the null-forgiving operators below only silence warnings.
         var defaultConfig = networkConfig.Clients.GetValueOrDefault("Default");
